A capture table has five image filter slots, but the only way to reach them is through five separately named properties. Any code that thinks of the filters as "slot 1 to 5" must spell out every slot by hand. This applies to code that loads them from a list of values, compares them, or shows them in a loop. Repeating the same assignment five times invites a mismatched slot.

The table should allow reading and writing a filter by its slot number, and getting all five filters in slot order. A slot number outside 1 to 5 should be rejected clearly rather than ignored. Browsing, change notification and the saved layout of a table must stay as they are.

Today the class stores the five image filters in five private fields, `_imageFilter1` to `_imageFilter5`. Each has its own public property that writes through the inherited `SetPropertyValue`. They share the `RES_LPABR30ImageFilter` category and take ranks 10 to 14 from `DisplayOrder`. The comment above the first field says outright that each slot is set on its own. Nothing on the class treats the five as a numbered group, even though the property names and the display names are numbered 1 to 5 and the ranks run 10 to 14 in the same order.

The tree-node builder shows the cost. It reads five raw values `f1` to `f5`, casts each to `ImageFilterType`, and assigns them to `ImageFilter1` through `ImageFilter5` in five separate statements. Any code that needs to show, compare or copy the filters has to repeat that pattern. Swapping two slot numbers in such code compiles fine and quietly stores the wrong filter. What is missing is access by slot number on the table itself.

I want three members. `GetImageFilter(int slot)` returns the filter in a numbered slot. `SetImageFilter(int slot, ImageFilterType filter)` writes one. `GetImageFilters()` returns all five in slot order as a fresh array. A public constant `ImageFilterSlotCount` with the value 5 gives callers a loop bound without writing a bare 5. Slots are numbered from 1 rather than 0 so that `GetImageFilter(3)` means the same thing as `ImageFilter3` and as the "Image filter3" caption.

The get and set methods go through the existing properties with a switch, not through new backing storage. Replacing the five fields with an array would look neater. However, each property setter calls `SetPropertyValue(value, ref field)`, and that helper probably relies on the calling member's name to raise its change notification. Routing `SetImageFilter(2, x)` through the `ImageFilter2` setter means the notification and any equality check in the helper behave exactly as if the property had been assigned directly. The five properties, their attributes and their ranks stay untouched.

I choose methods over a new property or an indexer on purpose. A new public property would show up when the table is browsed unless it were hidden. It might also be picked up by whatever serializer saves these tables, which would change the stored layout. An indexer is also awkward here, because the table has other numbered values, the internal flashes A to D, and `table[2]` would not say which group it means. Methods are invisible to both browsing and property-based serialization, and the name makes the meaning clear. The constant is a `const`, so it adds no instance state either.

For out-of-range slots, I throw `ArgumentOutOfRangeException` with the parameter name, the actual value, and a message that states the allowed range using `ImageFilterSlotCount`. Silently ignoring slot 0 or 6 would hide exactly the kind of off-by-one the feature is meant to prevent. Returning a default filter would make a bad read look like an unset slot. The exception needs `System`, so the file gains `using System;` next to the existing `System.ComponentModel` import.

Here is how examples behave. Today, setting filter 3 from a loop index of 3 has no direct form; the caller must branch to `ImageFilter3` itself. After the change, `SetImageFilter(3, f)` assigns `ImageFilter3`, and `GetImageFilter(3)` returns `f`. `GetImageFilters()` on a new table returns five elements, all equal to the type default of `ImageFilterType`, since the fields start at their defaults. `GetImageFilter(0)` and `SetImageFilter(6, f)` both throw `ArgumentOutOfRangeException` naming `slot`. Neither changes any field.

The comments need mending too. The note above `_imageFilter1` says each slot is set on its own, which becomes false. It should instead say that slots can also be reached by number. The header comment that lists the table's contents should mention slot access as well. The `DisplayOrder` enum and its ranks are unaffected, because no new member is shown.

Callers keep working unchanged. The builder's constructor call and its assignments to `TableName`, `ImageFilter1` to `ImageFilter5` and `Region` all still compile and do the same thing. The tree node still reads `TableNumber`, and `TableSettingChildList` on `LPABR30TableSetting` still yields the same objects. The builder could later fold its five filter assignments into a loop, but that belongs to its own file.

A test should round-trip every slot from 1 to 5 through `SetImageFilter` and `GetImageFilter`, and check that the matching numbered property holds the value. It should check that `GetImageFilters()` returns exactly `ImageFilterSlotCount` elements in slot order, and that modifying the returned array does not touch the table. It should check that 0, 6 and a negative slot all throw. Finally, it should check that setting through `SetImageFilter` raises the same change notification, under the same property name, as assigning the property directly.

@@ -1,11 +1,13 @@
 /*
  * Holds one numbered capture table: its name, shutter speed, gain, timeout, black level, external
- * and four internal flash values, five image filter slots, and a region value kept as a string.
+ * and four internal flash values, five image filter slots (also reachable by slot number through
+ * GetImageFilter, SetImageFilter and GetImageFilters), and a region value kept as a string.
  * The table number comes from the constructor and is hidden from browsing, as are the inherited ID
  * and DisplayIndex. Properties fall into the General, Flash and ImageFilter categories and take
  * their ranks from the private DisplayOrder enum, with each setter writing through the inherited
  * SetPropertyValue. LPABR30TableSetting exposes a sequence of these objects.
  */
+using System;
 using System.ComponentModel;
 
 namespace LmCore.Utility
@@ -222,8 +224,15 @@
 
 
         /// <summary>
+        /// Number of image filter slots. Slots are numbered from 1 to this value, matching the
+        /// ImageFilter1 to ImageFilter5 properties.
+        /// </summary>
+        public const int ImageFilterSlotCount = 5;
+
+        /// <summary>
         /// Filter slots 1 to 5 use one ImageFilterType and ranks 10 to 14, matching the slot
-        /// numbering. Each slot is set on its own.
+        /// numbering. Each slot has its own property and can also be read or written by slot
+        /// number through GetImageFilter and SetImageFilter.
         /// </summary>
         private ImageFilterType _imageFilter1;
 
@@ -302,6 +311,52 @@
         }
 
         /// <summary>
+        /// Returns the filter held in the given slot, numbered 1 to ImageFilterSlotCount.
+        /// </summary>
+        public ImageFilterType GetImageFilter(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return ImageFilter1;
+                case 2: return ImageFilter2;
+                case 3: return ImageFilter3;
+                case 4: return ImageFilter4;
+                case 5: return ImageFilter5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                        $"Image filter slot must be between 1 and {ImageFilterSlotCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the filter in the given slot, numbered 1 to ImageFilterSlotCount. The value goes
+        /// through the matching ImageFilter property setter.
+        /// </summary>
+        public void SetImageFilter(int slot, ImageFilterType filter)
+        {
+            switch (slot)
+            {
+                case 1: ImageFilter1 = filter; break;
+                case 2: ImageFilter2 = filter; break;
+                case 3: ImageFilter3 = filter; break;
+                case 4: ImageFilter4 = filter; break;
+                case 5: ImageFilter5 = filter; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                        $"Image filter slot must be between 1 and {ImageFilterSlotCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the filters of all slots in slot order. Changing the array
+        /// does not change this table.
+        /// </summary>
+        public ImageFilterType[] GetImageFilters()
+        {
+            return new[] { ImageFilter1, ImageFilter2, ImageFilter3, ImageFilter4, ImageFilter5 };
+        }
+
+        /// <summary>
         /// The region is a plain string, not a typed link to an LPABR30RegionSettingChild or its
         /// RegionNumber. No lookup or format check happens here.
         /// </summary>
